The helper that cuts the text between a start marker and an end marker only ever returns the first block it finds. Pages often repeat the same markers several times, for example one section per product picture group. Today the only way to reach the later blocks is to cut the string by hand and call the helper again. I want a way to get every block between the markers, in document order, that behaves exactly like the existing single-block helper for each block. That helper's own results must not change at all for current callers.

Today `m_Substring` finds `indexstr` with `str.IndexOf(indexstr)` from the start of the string. It then looks for `endstr` just past the start marker and returns the text between the two, shortened by `ty` characters. Any exception is caught and turned into an empty string. That includes a missing start marker, a missing end marker, a negative length and a null argument. The whole search is pinned to position 0, so one call yields one block: the first.

The program uses it to cut a region out of downloaded HTML and then runs a regular expression over that region to pick out image addresses. Everything after the first matching end marker is thrown away. A page that repeats its section markers, which is probably common for listing-style pages, loses every block after the first. A caller that wants those blocks has to track offsets itself. The helper never tells it where the block ended.

What is missing is the notion of "search from here and tell me where you stopped". Once that exists, the single-block helper is just a call from position 0, and an all-blocks helper is a loop. I will move the current body into a private method, `m_TrySubstring`. It takes a starting offset `from` and reports success as a bool. It hands back the cut text and the offset just after the end marker, `end + endstr.Length`, through out parameters. The arithmetic inside stays line for line what it is now. The first `IndexOf` simply gains the `from` argument. `IndexOf(indexstr, 0)` uses the same current-culture comparison as `IndexOf(indexstr)`, so position 0 gives identical matches.

I prefer this to two simpler options the code suggests. I could add an optional offset parameter to `m_Substring`. That pushes offset bookkeeping onto every caller and still gives no way to learn where the end marker was. I could also loop by cutting `str` after each hit and re-calling `m_Substring`. That copies the string each round, and the end position would have to be rediscovered with a second search. The private helper keeps one implementation of the cutting rules and exposes only what callers actually want.

`m_Substring` keeps its signature and default `ty = 0`. It returns the helper's result when it succeeds and `""` otherwise. The helper also sets `result` to `""` on failure, so the fallback is doubly safe. Every failure case keeps its current outcome:
- A missing `indexstr` still makes the end search start at -1, which throws and ends up as `""`.
- A missing `endstr` still gives a negative length that `Substring` rejects.
- A null `str` still throws inside the try.

The comments that explained these paths move with the code. The one that said the catch returns an empty string now reads that the caller gets no result, because it is the helper's catch now.

The new public `m_SubstringAll` has the same parameters as `m_Substring` and returns a `string[]`. It starts at offset 0, collects each cut block and resumes the search at the reported `next`. Blocks therefore never overlap, and a later start marker is only looked for after the previous end marker. This matches how a reader would split repeated sections. It is also the natural reading of "start, content, end" pairs when `indexstr` and `endstr` are equal. The existing comment notes that equal markers are allowed because `endstr` is searched after `indexstr`. With resumption after the end marker, `"|a|b|"` with both markers `"|"` yields only `"a"`.

Termination needs care because of empty markers. If both `indexstr` and `endstr` are empty, the start is found at `from`, the end is found at the same place, and `next` equals `from`. The loop would spin forever there, so I stop as soon as `next` is not greater than `from`. The block already found is kept, so the first result still matches what `m_Substring` returns. With only one marker empty, the other marker has length at least one, so `next` moves forward. Whenever the end marker is found, `next` is at most `str.Length`, and a search from exactly `str.Length` is legal and simply finds nothing. Each round therefore strictly increases `from` within a bounded range, and the loop always ends.

The loop stops at the first block that cannot be cut rather than skipping it. For a trailing start marker with no end marker, that is exactly right. For a `ty` larger than some block's length, the later blocks are dropped too. I accept that, because skipping would need a guess about where to resume after a failed cut. The first element of the array is always what `m_Substring` would return for the same arguments. When the first block fails, the array is empty where `m_Substring` gives `""`. `List<string>` is needed to collect the results, which means adding `using System.Collections.Generic;`.

Take `str` = `"a[1]b[22]c[3"`, `indexstr` `"["`, `endstr` `"]"`, `ty` 0. Today `m_Substring` finds start 1, end 3, length 1 and returns `"1"`, and it still does afterwards. `m_SubstringAll` returns `"1"` and then resumes at 4. There it finds start 5 and end 8, cuts length 2 and returns `"22"`. It resumes at 9, finds start 10, but no `"]"` follows. The end is -1, the length is negative, `Substring` throws and the loop ends. The result is the array `"1"`, `"22"`. With `ty` 1 on `"a[xy]b[zw]"` the results are `"x"` and `"z"`, each trimmed from the end just as the single call trims `"xy"` to `"x"`.

Existing callers pass three arguments and get a string. They compile and behave as before; only the new method is additional. Tests should cover these cases:
- `m_Substring` for the documented `"a[xy]b"` example.
- A missing start marker, a missing end marker and a null `str`, all still giving `""`.
- `m_SubstringAll` for repeated blocks, equal start and end markers, and a trailing unterminated block.
- Both markers empty, which must return a single empty string instead of hanging.
- A string without any marker, which must return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORLERIO.norlerioString
 {
@@ -14,23 +15,40 @@
         /// <returns>截取出来的文本</returns>
         public static string m_Substring(string str, string indexstr, string endstr, int ty = 0)
         {
-            try
+            string result;
+            int next;
+            // Any failure, including a missing end string or a negative length, yields an
+            // empty string rather than an exception.
+            return m_TrySubstring(str, indexstr, endstr, ty, 0, out result, out next) ? result : "";
+        }
+
+        /// <summary>
+        /// 截取两个字符串之间的所有文本
+        /// </summary>
+        /// <param name="str">需要截取的文本</param>
+        /// <param name="indexstr">开始字符串</param>
+        /// <param name="endstr">结束字符串</param>
+        /// <param name="ty">结果偏移0为不偏移</param>
+        /// <returns>按出现顺序截取出来的所有文本</returns>
+        public static string[] m_SubstringAll(string str, string indexstr, string endstr, int ty = 0)
+        {
+            List<string> results = new List<string>();
+            int from = 0;
+            string result;
+            int next;
+            // Each search resumes after the end string of the previous block, so blocks never
+            // overlap; the loop stops at the first block that cannot be cut.
+            while (m_TrySubstring(str, indexstr, endstr, ty, from, out result, out next))
             {
-                int start = str.IndexOf(indexstr);
-                // endstr is searched after indexstr, so the two may be the same. If indexstr is
-                // missing, start is -1 and this search start throws, so the catch returns "".
-                int end = str.IndexOf(endstr, start < 0 ? start : start + indexstr.Length);
-                int length = end - (start + indexstr.Length);
-                // With str "a[xy]b", indexstr "[", endstr "]" and ty 0: start 1, end 4,
-                // length 2, result "xy"; a positive ty trims that many chars from the end.
-                return str.Substring(start + indexstr.Length, length - ty);
+                results.Add(result);
+                // Empty start and end strings would match at the same place forever.
+                if (next <= from)
+                {
+                    break;
+                }
+                from = next;
             }
-            catch
-            {
-                // Any failure, including a missing end string or a negative length, yields an
-                // empty string rather than an exception.
-                return "";
-            }
+            return results.ToArray();
         }
 
         /// <summary>
@@ -95,5 +113,32 @@
             // Strings whose total width stays under length come back unchanged.
             return str;
         }
+
+        /// <summary>
+        /// 从指定位置开始截取两个字符串之间的文本
+        /// </summary>
+        private static bool m_TrySubstring(string str, string indexstr, string endstr, int ty, int from, out string result, out int next)
+        {
+            result = "";
+            next = -1;
+            try
+            {
+                int start = str.IndexOf(indexstr, from);
+                // endstr is searched after indexstr, so the two may be the same. If indexstr is
+                // missing, start is -1 and this search start throws, so the caller gets no result.
+                int end = str.IndexOf(endstr, start < 0 ? start : start + indexstr.Length);
+                int length = end - (start + indexstr.Length);
+                // With str "a[xy]b", indexstr "[", endstr "]" and ty 0: start 1, end 4,
+                // length 2, result "xy"; a positive ty trims that many chars from the end.
+                result = str.Substring(start + indexstr.Length, length - ty);
+                next = end + endstr.Length;
+                return true;
+            }
+            catch
+            {
+                result = "";
+                return false;
+            }
+        }
     }
 }
